When the scope's option list is parsed, each entry is cut at the first '*' or '(' so that only the base option remains. The code that finds that position is much harder to follow than the rule itself. It works through a sentinel value and a general comparison routine, and some of that routine's branches can never run here. Please simplify it so the rule reads directly, with the marker characters stated in one place and the method's behaviour documented, including what happens to an entry that begins with a marker. The parsed options must stay exactly as they are today.

ParseOptions takes the list that the base class produces and trims each entry so that only the part before any expanded option data is left. The rule is one sentence long: cut at the first '*' or '(', provided something comes before it. The code takes far more than a sentence to say this, and a reader has to simulate it to be sure that is all it does.

The difficulty comes from how the position is found. indexStar starts at int.MaxValue, then goes through mGetSmallerPositiveValue twice, once with the index of '*' and once with the index of '('. The sentinel exists only to give the first call something to compare against. It then leaks into the condition below, where indexStar < itemOut.Length is really a disguised test for "no marker was found", because any index that IndexOf actually returns is already below the length.

The helper adds its own confusion. It has a branch for a negative first argument, and inside that a notFound result of 0 for two negative arguments. Neither can be reached from ParseOptions: the first argument begins at int.MaxValue and afterwards is either still that or a valid index. So the "0 if both values are negative" contract describes something that never happens here, while the real not-found signal is int.MaxValue. The name is also slightly off, since zero is accepted as a valid value alongside the positive ones.

What the two calls compute together is the smallest index at which either character occurs, and that is precisely what string.IndexOfAny returns. It reports -1 when neither character is present, which is the ordinary convention and needs no sentinel. Once ParseOptions uses it, the helper has no job left. It is private, so nothing outside the class can depend on it, and it can go.

I considered keeping the helper and only tidying it, for instance by dropping the unreachable branch or renaming it. That would leave two searches, a sentinel and a three-way comparison standing in for one library call. A regular expression would also do the trimming, but it would hide a plain rule behind escaped punctuation. IndexOfAny compares characters ordinally, just as the IndexOf(char) calls do, so there is no culture question either.

The markers go into a private static readonly array, mExpandedDataMarkers, following the m prefix the class already uses for its private helper. Writing the array inside the loop would work, but it would allocate a new one for every option and leave the two characters unexplained. The local also gets a better name: indexStar suggests only the asterisk, although it may equally point at a parenthesis, so it becomes expandedDataIndex. The itemOut copy is no longer needed, because the trimmed or untouched string can be passed straight to result.Add.

Take the sample from the existing comment, 910D*EXP(910A), which is 14 characters long. Today '*' is found at 4, so indexStar drops from int.MaxValue to 4; '(' is at 8, and the minimum stays 4. The condition holds and Substring(0, 4) gives 910D. With IndexOfAny the answer is 4 directly, and the same Substring gives 910D. For a plain entry such as DVM, both searches return -1 today, indexStar stays at int.MaxValue, the length test fails and DVM is added unchanged. In the new form the index is -1, the test for greater than zero fails, and DVM is again added unchanged.

The case most easily broken is a marker in the first position. For (910A) the present code gets -1 for '*' and 0 for '(', ends with 0, and the indexStar > 0 test keeps the entry whole instead of reducing it to an empty string. I keep the comparison strictly greater than zero so that this still holds. Loosening it to zero or above would look like a harmless tidy-up but would turn such an entry into an empty option. Since that behaviour is deliberate enough to preserve and easy to miss, I state it in a summary on ParseOptions. An empty entry yields -1 and passes through as it does now.

Callers should notice nothing. The public signature stays the same, the number and order of entries in the list are unaffected, and each entry is the same string as before. The rest of the program constructs this profile with no arguments and checks its type, and neither is touched. The using directive for System has to remain, because the override's return type is still spelled List<String>.

A test should pin the four shapes an entry can take: both markers present, only a parenthesis as in 910D(910A), no marker at all, and a marker at the very start. An entry where '(' comes before '*' is worth adding, since it proves that the earliest marker wins whatever the order in the array. How the base method splits the raw query still has to be checked before writing the input strings; probably it separates on a delimiter, and each case can then be one element of a single query.

@@ -10,6 +10,11 @@
   /// </summary>
   public class HardwareProfileInfiniiVision : HardwareProfile
   {
+    /// <summary>
+    /// The characters that can start expanded option data, as in 910D*EXP(910A)
+    /// </summary>
+    private static readonly char[] mExpandedDataMarkers = { '*', '(' };
+
     public HardwareProfileInfiniiVision()
     {
       ScreenShotNeedsPostProcessing = true;
@@ -55,56 +60,25 @@
       }
     }
 
+    /// <summary>
+    /// Parses the option query, reducing each option to the part that precedes
+    /// any expanded option data
+    /// </summary>
+    /// <param name="optQuery"></param>
+    /// <returns>The parsed options; one that begins with '*' or '(' is kept whole</returns>
     public override List<String> ParseOptions(string optQuery)
     {
       List<string> temp = base.ParseOptions(optQuery);
       List<string> result = new List<string>();
       foreach (string item in temp)
       {
-        string itemOut = item;
-        int indexStar = int.MaxValue;
-
         // Find the first '*' or '(' that starts expanded option data:
-        indexStar = mGetSmallerPositiveValue(indexStar, itemOut.IndexOf('*'));
-        indexStar = mGetSmallerPositiveValue(indexStar, itemOut.IndexOf('('));
+        int expandedDataIndex = item.IndexOfAny(mExpandedDataMarkers);
 
         // Note: sample 3-part option data: 910D*EXP(910A) 
-        if (indexStar > 0 && indexStar < itemOut.Length)
-        {
-          itemOut = itemOut.Substring(0, indexStar);
-        }
-
-        result.Add(itemOut);
+        result.Add(expandedDataIndex > 0 ? item.Substring(0, expandedDataIndex) : item);
       }
       return result;
     }
-
-    /// <summary>
-    /// Determines the smaller of two values, ignoring negative ones
-    /// </summary>
-    /// <param name="value1"></param>
-    /// <param name="value2"></param>
-    /// <returns>0 if both values are negative</returns>
-    private static int mGetSmallerPositiveValue(int value1, int value2)
-    {
-      const int notFound = 0;
-
-      if (value1 < 0)
-      {
-        // Neither value is valid for processing:
-        if (value2 < 0)
-        {
-          return notFound;
-        }
-        return value2;
-      }
-      // Just the first value is valid for processing:
-      if (value2 < 0)
-      {
-        return value1;
-      }
-
-      return Math.Min(value1, value2);
-    }
   }
 }
